The filter panel's element tree does not cope with gaps. If a composite has a null entry among its children, marking it dirty, hit testing it or visiting it throws a null reference exception, sometimes halfway through. Inlining an element passes such nulls on into the surrounding composite. A button created without a parent also throws when its default action runs.

Missing children should be skipped in all these operations, and inlining a missing element should give no elements. A parentless button should return the criteria unchanged. Trees without gaps must behave exactly as they do today.

The composite element is the part of the filter panel that forwards work to its children. `SetDirty`, `HitTestCore` and `VisitCore` each loop over `this.Children` and call a method on every `item` without looking at it first. That is only safe while every entry is a real element, and nothing in these loops ensures that.

A null entry has a concrete way in, and it is `Flatten`. The generic version computes `element as T` and, when the result is null, takes the else branch and yields `element`. That branch is meant for elements of another type, but a null `element` ends up there too. `Flatten(null)` therefore gives a sequence of length one whose only item is null. The unary elements loop over `Flatten(operand)`, so a missing operand probably becomes a null child of the composite that inlines it.

There is a second leak in the same method. When the element is a composite, each child is yielded unless it `is ButtonElementInfoArgs`. A null never satisfies an `is` test, so the negated condition is true and the null is yielded like an ordinary child. One gap in an inner composite is thus copied into the outer one.

Take a composite whose `Children` are A, null and B. Today `SetDirty` marks the composite and A, then throws on the null, and B is never marked. That is worse than a clean failure, because the comment in that method says that dirty marking also drops the buttons' cached painters, so a button at B would keep an old one. With the new loop, A and B are both marked and the call returns normally.

The other two walks behave similarly for the same composite. A hit test at a point inside A returns A's hit before the null is reached, while a point inside B throws, so the failure depends on where the mouse is. Afterwards the point inside B returns B's hit, and a point inside neither child returns the composite itself. `VisitCore` today visits A and then throws, so neither B nor the composite is visited. Afterwards the order is A, B, composite, which keeps children ahead of their parent.

I put the null test into one private static iterator, `SkipMissing`, and let all four loops read through it. Repeating an `if` in each loop would also work, but then the rule would be stated four times and a later walk could easily forget it. The helper takes a sequence rather than reading `this.Children`, because the generic `Flatten` is static and has to filter the children of another composite.

I considered correcting only `Flatten`, since it is the visible source of nulls. That would not be enough, because `Children` is virtual and an override can yield a null directly without going through `Flatten`. Filtering only in the walks is not enough either: `Flatten` would still hand nulls to its callers, which use the items themselves. Both sides need the rule, so I also describe it in a comment on `Children`.

In `Flatten` I return early with `yield break` when `element` is null, before the type test. An empty sequence is the right answer, since there is nothing to inline. This is a change that a caller can notice: counting the result of `Flatten(null)` gives 0 where it gives 1 now. The MRU code calls `Flatten<AggregateElementInfoArgs>` with an aggregated expression, which is probably absent for a plain count. It still has to be checked that this code does not rely on receiving the single null.

The button has the mirror-image gap, a missing parent instead of a missing child. Its `DoDefaultAction` calls straight through `ParentArgs`, yet the getter just above it answers `this.parentArgs != null`, so a null parent is an expected state and not a mistake. Given any criteria, such a button throws today; afterwards it returns the same criteria instance. That fits the composite, which hands back null criteria unchanged instead of failing. I do not throw a clearer exception, because a button that belongs to no composite simply has nothing to remove.

Two things stay strict on purpose. If an override returns null for `Children` as a whole, the loop inside `SkipMissing` still throws. The base property already shows how to express having no children, with `yield break`, so a null sequence is a programming error that should be loud. I also do not substitute a placeholder element for a missing child, because that would put something into the tree that the criteria does not contain.

For complete trees nothing should differ. `SkipMissing` is lazy and yields entries in their original order, so `HitTestCore` still stops at the first hit without asking for later children. `Flatten` still drops buttons, still goes down only one level, and still yields an element of another type as itself. The cost is one more iterator per walk, which I accept for trees the size of a filter expression. The composite's painter probably walks `Children` as well, and whether it tolerates a null that an override yields directly has to be checked separately.

A test should use a small composite whose `Children` yield A, null and B. It should pin down that both A and B are marked dirty, that a point in B returns B's hit, and that visiting records A, B and the composite in that order. For `Flatten`, a null element should give an empty sequence, and a composite holding A, null and a button should give only A. A button built with a null parent should return the very criteria instance it was given. The same cases without the null entry belong beside them, to show that complete trees keep their results.

@@ -5,7 +5,9 @@
  * action to its parent. The composite passes dirty marking, hit testing and visiting down to its
  * children. On its default action it rewrites the criteria with a `RemoveReducer` built from the
  * criteria it was created for. `Flatten` lets composites inline a child composite's elements while
- * dropping that child's buttons.
+ * dropping that child's buttons. The tree may have gaps: a missing child is skipped by dirty
+ * marking, hit testing, visiting and flattening, and a button without a parent leaves the
+ * criteria unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,14 @@
 				get { return this.parentArgs != null; }
 			}
 
+			/// <summary>
+			/// The parent composite decides how the criteria changes. A button without a parent has
+			/// nothing to remove, so it returns the input unchanged, as a composite without a
+			/// reducer does.
+			/// </summary>
 			public sealed override CriteriaOperator DoDefaultAction(CriteriaOperator criteria) {
-				return ParentArgs.DoDefaultAction(criteria);
+				if (this.parentArgs == null) return criteria;
+				return this.parentArgs.DoDefaultAction(criteria);
 			}
 
 			/// <summary>
@@ -143,6 +151,11 @@
 			protected CompositeElementInfoArgs() {
 				this.removeReducer = null;
 			}
+			/// <summary>
+			/// The direct children of this composite. Single entries may be null where an operand is
+			/// missing, so code that walks them goes through `SkipMissing`. The sequence itself must
+			/// not be null: a composite without children yields nothing.
+			/// </summary>
 			public virtual IEnumerable<FilterElementInfoArgs> Children {
 				get { yield break; }
 			}
@@ -159,8 +172,9 @@
 			public override void SetDirty() {
 				base.SetDirty();
 				// Dirty marking cascades through `Children`, which for buttons also drops their
-				// cached painters.
-				foreach (var item in this.Children) {
+				// cached painters. A missing child must not stop the cascade, or the children after
+				// it would keep their old state.
+				foreach (var item in SkipMissing(this.Children)) {
 					item.SetDirty();
 				}
 			}
@@ -168,11 +182,12 @@
 				return CompositeElementPainter.Instance;
 			}
 			/// <summary>
-			/// The first child in `Children` order that reports a hit wins. Otherwise the composite
-			/// itself is the hit.
+			/// The first child in `Children` order that reports a hit wins. Missing children cannot
+			/// be hit and are passed over. Without a hit on any child, the composite itself is the
+			/// hit.
 			/// </summary>
 			protected override FilterElementInfoArgs HitTestCore(Point location) {
-				foreach (var item in this.Children) {
+				foreach (var item in SkipMissing(this.Children)) {
 					var hit = item.HitTest(location);
 					if(hit != null) {
 						return hit;
@@ -183,9 +198,10 @@
 
 			/// <summary>
 			/// Children are visited before the composite itself, so visitors see leaves first.
+			/// Missing children are left out, so `visit` is never called with null.
 			/// </summary>
 			protected internal sealed override void VisitCore(Action<FilterElementInfoArgs> visit) {
-				foreach (var item in this.Children) {
+				foreach (var item in SkipMissing(this.Children)) {
 					item.VisitCore(visit);
 				}
 				base.VisitCore(visit);
@@ -200,17 +216,36 @@
 				if (criteria == null) return criteria;
 				return criteria.Accept(this.removeReducer);
 			}
+			/// <summary>
+			/// Yields the entries that are present, in their original order. The sequence is read
+			/// lazily, so a caller that stops early does not ask for the remaining entries.
+			/// </summary>
+			static IEnumerable<FilterElementInfoArgs> SkipMissing(IEnumerable<FilterElementInfoArgs> elements) {
+				foreach (var element in elements) {
+					if (element != null)
+						yield return element;
+				}
+			}
+			/// <summary>
+			/// Flattens a composite of any type by one level. A missing element yields nothing.
+			/// </summary>
 			protected static IEnumerable<FilterElementInfoArgs> Flatten(FilterElementInfoArgs element) {
 				return Flatten<CompositeElementInfoArgs>(element);
 			}
 			/// <summary>
 			/// Flattens only one level: a composite of type `T` yields its non-button children, and
-			/// any other element yields itself.
+			/// any other element yields itself. A missing element yields nothing, and missing
+			/// children are dropped, so the result never contains null and can be inlined into the
+			/// children of another composite.
 			/// </summary>
 			protected static IEnumerable<FilterElementInfoArgs> Flatten<T>(FilterElementInfoArgs element) where T : CompositeElementInfoArgs {
+				// Without this check a null element would fail the type test below and be yielded
+				// as if it were an element of another type.
+				if (element == null)
+					yield break;
 				var args = element as T;
 				if (args != null) {
-					foreach (var child in args.Children) {
+					foreach (var child in SkipMissing(args.Children)) {
 						if (!(child is ButtonElementInfoArgs))
 							yield return child;
 					}
